The separate plot window draws its plots at whatever magnification was typed in when it was opened, and that factor cannot be changed afterwards. To look closer at a peak or shrink an oversized copy, the user has to close the window and plot a new copy with a different number. The window should instead let the user zoom its plots in and out in place, from the keyboard (plus and minus) and with Ctrl plus the mouse wheel. The zoom should stay within sensible bounds, and the scrollable area should follow the new size.

The form holds a private `magnification` that is set once in the constructor and never touched again. The `Mf` setter adds up the plot heights times `magnification`, takes the widest plot width times `magnification`, and uses that size for both `AutoScrollMinSize` and `ClientSize`. `DisplayForm_Paint` draws each metafile at its width and height times `magnification`, stacking them downwards from `AutoScrollPosition`. So the factor is locked in at creation, and the window has no input handling of its own. Both applications that open this window pass a number taken from their settings: one reads `PlotMagnificationTextBox.Text`, the other uses a `magnification` variable. The only way to change the zoom is to go back to the main form and plot again.

I want the factor to be adjustable after the window is open. The cleanest route is a public `Magnification` property whose setter stores the value, recomputes the scrollable extent and calls `Invalidate`. The paint handler already reads the field, so it needs no change and simply draws at the new size on the next repaint. Keyboard and wheel input then only need to call this property with the current value plus or minus one. A property also lets the main forms, or a test, set the zoom directly without faking key presses.

The size calculation in the `Mf` setter is needed in two places now. I move the loop into a private helper, `PlotSize`, which returns the total size of the first `numberOfPlots` plots at the current factor. The `Mf` setter calls it and assigns the result to `AutoScrollMinSize` and `ClientSize` exactly as it does today. The behaviour on assignment therefore stays the same. That includes the exception when a null array arrives while `numberOfPlots` is positive, because the helper does not guard against a null `mf`.

The `Magnification` setter updates only `AutoScrollMinSize`, not `ClientSize`. One option would be to resize the window on every zoom step, as the `Mf` setter does on first display. That would make the window jump around the screen while the user presses plus a few times, and at high factors it would grow past the screen edge. Keeping the window fixed and letting the scrollbars take up the difference is what a viewer normally does. The form already has `AutoScroll` on, so the scrollbars appear and disappear by themselves when the minimum scroll size changes.

The setter clamps the value between 1 and a maximum of 20, held in two constants. Below 1, a factor of zero would draw nothing, and a negative one would hand negative sizes to `DrawImage`. The upper cap keeps a runaway wheel from asking for drawing surfaces tens of thousands of pixels across. If the clamped value equals the current one, the setter returns without invalidating. If `mf` has not been set yet, it stores the factor but skips the layout update, because `PlotSize` would otherwise walk a null array. The later `Mf` assignment picks up the new factor in any case.

The constructor still stores whatever it is given, unclamped. One caller converts text straight to an int, and I don't want an out-of-range number that works today to be silently changed on opening. For the same reason the initial `ClientSize` set by `Mf` does not change. The stepping logic therefore sits in a small `ZoomBy` helper that refuses to step further in a direction that is already at or past its bound. A window opened at 0 can go up to 1 but not down. A window opened at 25 steps down to 24, which the setter clamps to 20, and it refuses to step up. Zooming in never makes the plot smaller.

Input comes from two places. A `KeyDown` handler, attached in the constructor rather than in the designer-generated method, maps `Keys.Add` and `Keys.Oemplus` to one step up and `Keys.Subtract` and `Keys.OemMinus` to one step down. It covers both the numeric keypad and the main row, and it marks the event handled. The form has no child controls, so it receives these keys itself without `KeyPreview`. For the wheel I override `OnMouseWheel`. When `Control.ModifierKeys` contains Ctrl, I step by the sign of `Delta` and return without calling the base, so the form does not also scroll. A zero delta does nothing. Without Ctrl, the base implementation runs and the wheel scrolls as before.

For a concrete case, take one metafile of 400 by 300 opened with magnification 2. Under both the present and the new code, `Mf` gives `AutoScrollMinSize` and `ClientSize` of 800 by 600, and the paint handler draws it at 800 by 600. Today pressing plus does nothing. With the change, plus sets the factor to 3: `AutoScrollMinSize` becomes 1200 by 900, `ClientSize` stays 800 by 600, scrollbars appear, and the repaint draws the plot at 1200 by 900. Pressing minus twice from there goes to 2 and then 1, with a scroll extent of 400 by 300. A third minus is refused by `ZoomBy`, so nothing repaints.

The class summary says the window shows its metafiles "at the magnification it was made with". That is no longer true, so I reword it to say the plots start at that magnification and can be zoomed. The new property gets a summary that says it rescales the scroll area but leaves the window size alone. The existing comment on `Mf` about sizing the window stays accurate, because that setter still does so.

Existing callers construct the form with an int, set `NumberOfPlots` to 1 and assign `Mf`. All of that compiles and behaves as before, and the test that finds the window and checks `NumberOfPlots` is unaffected. Nothing stored or shared depends on this window, so no saved format is involved.

A test should pin down a few things. After assigning a metafile and then setting `Magnification` to 3, `AutoScrollMinSize` equals three times the metafile size while `ClientSize` keeps the value from the `Mf` assignment. Setting 0 reads back as 1, and setting 100 reads back as 20. A form constructed with 0 still reports 0 until it is changed. Setting `Magnification` before `Mf` must not throw, and the later `Mf` assignment must size the window at the new factor.

@@ -7,8 +7,8 @@
 namespace MNEdit
 {
 	/// <summary>
-	/// The "Plot a copy in new window" window: shows its metafiles one below the other at the
-	/// magnification it was made with.
+	/// The "Plot a copy in new window" window: shows its metafiles one below the other, starting at
+	/// the magnification it was made with. Plus/minus or Ctrl+mouse wheel zoom the plots in place.
 	/// </summary>
 	public class DisplayForm : System.Windows.Forms.Form
 	{
@@ -19,6 +19,28 @@
 		private int magnification;
 		private int numberOfPlots;
 		private Metafile[] mf;
+		private const int MinMagnification = 1;
+		private const int MaxMagnification = 20;
+
+		/// <summary>
+		/// The factor the plots are drawn at. Changing it rescales the scrollable area and
+		/// redraws the plots, but leaves the window size alone. Values are kept between
+		/// MinMagnification and MaxMagnification.
+		/// </summary>
+		public int Magnification
+		{
+			get { return magnification; }
+			set
+			{
+				int newMagnification = Math.Max(MinMagnification, Math.Min(MaxMagnification, value));
+				if (newMagnification == magnification)
+					return;
+				magnification = newMagnification;
+				if (mf != null)
+					this.AutoScrollMinSize = PlotSize();
+				this.Invalidate();
+			}
+		}
 
 		public int NumberOfPlots
 		{
@@ -36,15 +58,24 @@
 			set
 			{
 				mf = value;
-				Size size = new Size(0, 0);
-				for (int i = 0; i < numberOfPlots; i++)
-				{
-					size.Width = Math.Max(size.Width, mf[i].Width * magnification);
-					size.Height += mf[i].Height * magnification;
-				}
+				Size size = PlotSize();
 				this.AutoScrollMinSize = size;
 				this.ClientSize = size;
 			}
+		}
+
+		/// <summary>
+		/// The room the first NumberOfPlots plots take, stacked, at the current magnification.
+		/// </summary>
+		private Size PlotSize()
+		{
+			Size size = new Size(0, 0);
+			for (int i = 0; i < numberOfPlots; i++)
+			{
+				size.Width = Math.Max(size.Width, mf[i].Width * magnification);
+				size.Height += mf[i].Height * magnification;
+			}
+			return size;
 		}
 
 		public DisplayForm(int magnification)
@@ -54,6 +85,7 @@
 			//
 			InitializeComponent();
 			this.magnification = magnification;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DisplayForm_KeyDown);
 		}
 
 		/// <summary>
@@ -100,5 +132,46 @@
 				y += mf[i].Height * magnification;
 			}
 		}
+
+		private void DisplayForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomBy(1);
+					e.Handled = true;
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomBy(-1);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				if (e.Delta != 0)
+					ZoomBy(e.Delta > 0 ? 1 : -1);
+				return;
+			}
+			base.OnMouseWheel(e);
+		}
+
+		/// <summary>
+		/// Steps the magnification up or down by one, never stepping further in a direction
+		/// that is already at or past its limit.
+		/// </summary>
+		private void ZoomBy(int step)
+		{
+			if (step > 0 && magnification >= MaxMagnification)
+				return;
+			if (step < 0 && magnification <= MinMagnification)
+				return;
+			Magnification = magnification + step;
+		}
 	}
 }
